Changing tutorial steps is unreliable when the change is asked for from inside a step's own entry or exit code. A step that moves on while it is still being entered is exited before its entry code has finished. If the machine is destroyed while a step exits, the next step still starts.

Each step should finish entering before it is left, and the last step asked for meanwhile should follow, with any earlier request from the same code skipped. Once destroyed, the machine should start no step and IntoState should return false.

IntoState does the whole transition inline. It takes mCurState as the old step, calls Exit on it, builds the next step by name, calls Init, stores it in mCurState and finally calls Into. Three of those calls run a step's own code, and nothing prevents that code from calling IntoState again. The only provision for re-entry is the check after Exit, which notices that mCurStateType or mCurState has changed and returns true.

The entry side has no such provision. Say step A is being entered and its Into asks for step B. By then mCurState is A, so the inner call takes A as the old step, calls A.Exit and then enters B, all while A.Into is still on the stack. When the inner call returns, the rest of A.Into runs on a step that has already been exited. Anything it sets up there has no later Exit to undo it, because the machine has moved on to B.

Init is a narrower version of the same problem. The new step goes into mCurState only after Init returns. If Init led to another step being entered, the outer call would then overwrite mCurState with its own step, and the inner one would be lost without an Exit. Whether any step does that in Init still has to be checked, but the same remedy covers it.

Destruction is the other gap. Suppose A is current, IntoState(B) runs, and A.Exit ends up destroying the machine. mCurState is null at that moment, and mCurStateType still equals B. Back in the outer call the check finds neither condition true, so B is created, initialised and entered on a machine that is already gone. Similarly, Destroy calls OnUninit while mCurState still refers to the step, so a request made from OnUninit would call Exit on a step that is halfway through being torn down and then start another one.

My approach is to let only one switch run at a time. The outermost IntoState sets mSwitching, performs its switch through SwitchTo, and then keeps switching for as long as a request is waiting in mNextState. A call that arrives during a switch only records its step and returns whether that step has a class. For the first example, A.Into asks for B, gets its answer, and runs to its end; then A.Exit is called and B is entered. All of this happens before the outermost call returns, so GamePlay and GamePlayAction, which call IntoState from outside, still find the machine settled afterwards. A request made from a running step outside any switch is carried out immediately, as it is now.

I considered deferring every request to the next Update instead. That would be simpler to describe, but it would change the timing for every outside caller, and GamePlayAction uses the returned bool straight away. Extending the existing check to run after Into as well would not help, because by that point the old step has already been exited too early. The request has to wait, not just be detected afterwards.

The result of an outermost call keeps its present meaning. It is false when the step has no class and true when Exit redirects the machine to a different step. If Exit asks for the very step being entered, SwitchTo clears that request and enters the step once, so it is not entered and then immediately re-entered. A later request replaces an earlier one from the same piece of code: if Into asks for B and then C, today B is entered and exited on the way, whereas now only C follows. That seems right, since B was never more than a stopover, but it is a visible difference.

For destruction, Destroy sets mTornDown before anything else. SwitchTo tests it after Exit, so in the second example IntoState(B) returns false and B is never created. The loop also stops on it, which covers a step that destroys the machine from Into after asking for another step. Later calls return false as well. This assumes nobody reuses a destroyed machine; GamePlay probably makes a fresh one, but that is worth confirming.

The reset of mSwitching and mNextState belongs in a finally block. Without it, an exception from a step's Exit or Into would leave the machine permanently recording requests that it never carries out. The exception itself still reaches the caller. mCurStateType exists in these lines only to detect that Exit has moved the machine on; mNextState takes over that role, so the old field can go. The class lookup is now needed in two places and moves into GetStateType with the same conditions.

Tests should use small steps that record their calls. One asks for another step from Into, and the recorded order should be the end of A's Into, then A's Exit, then B's Into. Another redirects from Exit and checks that only the redirected step is entered and the result is true. A third destroys the machine from Exit and expects false with no new step. A last one throws from Into and checks that the next IntoState still works.

@@ -13,29 +13,70 @@
     public class TrainStateMachine : Actor
     {
         private TrainState mCurState;
-        private ETrainState mCurStateType = ETrainState.None;
+        // The step asked for while another switch was still running.
+        private ETrainState? mNextState;
+        private bool mSwitching;
+        private bool mTornDown;
         private List<Type> mTranWins = new List<Type>();
 
         /// <summary>
-        /// Leaves the current step and starts the given one; false when that step has no class.
+        /// Leaves the current step and starts the given one; false when that step has no class or
+        /// the machine is destroyed. Asked for while a step is being entered or left, the switch
+        /// waits until that is done; the last step asked for wins.
         /// </summary>
         public bool IntoState(ETrainState state)
         {
+            if (mTornDown)
+            {
+                return false;
+            }
+            if (mSwitching)
+            {
+                mNextState = state;
+                return GetStateType(state) != null;
+            }
+
+            mSwitching = true;
+            try
+            {
+                bool re = SwitchTo(state);
+                while (mNextState.HasValue && !mTornDown)
+                {
+                    ETrainState next = mNextState.Value;
+                    mNextState = null;
+                    SwitchTo(next);
+                }
+                return re;
+            }
+            finally
+            {
+                mSwitching = false;
+                mNextState = null;
+            }
+        }
+
+        private bool SwitchTo(ETrainState state)
+        {
             TrainState old = mCurState;
             mCurState = null;
-            mCurStateType = state;
             if (old != null)
             {
                 old.Exit();
             }
-            // Exit may already have moved the machine on.
-            if (mCurStateType != state || mCurState != null)
+            // Exit may have destroyed the machine.
+            if (mTornDown)
+            {
+                return false;
+            }
+            // Exit may have asked for another step, which is entered instead.
+            if (mNextState.HasValue && mNextState.Value != state)
             {
                 return true;
             }
+            mNextState = null;
 
-            Type type = Type.GetType("GameBase." + state + "TrainState");
-            if (type == null || !typeof(TrainState).IsAssignableFrom(type))
+            Type type = GetStateType(state);
+            if (type == null)
             {
                 return false;
             }
@@ -44,6 +85,12 @@
             mCurState = next;
             next.Into();
             return true;
+        }
+
+        private static Type GetStateType(ETrainState state)
+        {
+            Type type = Type.GetType("GameBase." + state + "TrainState");
+            return typeof(TrainState).IsAssignableFrom(type) ? type : null;
         }
 
         public void AddTranWin(Type[] types)
@@ -75,6 +122,8 @@
 
         public override void Destroy()
         {
+            // Set first, so that no step can start another one from here on.
+            mTornDown = true;
             if (mCurState != null)
             {
                 mCurState.OnUninit();
